The dark toolbar colours cover only the strip's background and border. When the user points at a toolbar button or holds it down, the highlight still comes from the framework's standard palette, which clashes with the dark strip and can make light captions hard to read. Hovered and pressed buttons should get their own dark shades, distinct from each other and from the strip, whose resting look stays as it is.

DarkColors overrides four members of ProfessionalColorTable: the three strip gradient stops and the border, all at (51, 68, 100). Everything else the professional renderer asks for falls through to the base table, including the fill and outline it paints behind a button under the mouse or held down. Those base values follow the desktop's standard scheme and are usually a light tint. Captions on a strip this dark are probably white or near white, so the moment of interaction is where the text is likely to lose its contrast.

The renderer already takes its colours from this table, so the table is the right place for the fix. I could override OnRenderButtonBackground in DarkRenderer and paint the rectangles by hand, but that would duplicate state handling the base renderer already does and split the styling across two classes. Supplying more colours keeps the painting logic in the framework. With three shades in play, repeating FromArgb in every property gets hard to follow, so I name them StripFill, HoverFill and PressedFill and let the properties refer to those.

For a resting strip, ToolStripGradientBegin gives (51, 68, 100) today and gives the same through StripFill, so nothing moves until the user touches a button. For a hovered button, ButtonSelectedGradientBegin gives whatever the base table derives from the system today; it becomes (74, 98, 143), a lighter step of the same blue. For a held button, ButtonPressedGradientBegin likewise goes from the base value to (36, 49, 74), darker than the strip, so it reads as pushed in. Both stay dark enough for a white caption. All three stops of each state share one value, which keeps the flat look the strip already has.

Two details are easy to miss. The renderer uses the gradient stops only when visual styles are on and system colours are not forced; otherwise it takes the single ButtonSelectedHighlight and ButtonPressedHighlight colours. Overriding only the gradients would leave the old highlight in that mode, so both need setting. The outline matters too: the renderer draws ButtonSelectedBorder around an active button, so I set it to HoverFill. It melts into the hover fill and gives a pressed button a thin lighter edge, and ButtonPressedBorder matches it. Checked buttons and drop-down menus have colour members of their own, and I leave those on the standard palette because they are a separate choice. The opening comment speaks of one flat dark colour, which stops being true, so it has to change as well.

A test can read the values through the renderer's public ColorTable property. It should pin the strip gradient and border at (51, 68, 100), check that the three stops and the highlight agree within each button state, and check that the hover, pressed and strip colours all differ. How the shades look on a real screen still needs checking by eye, once with visual styles on and once with them off.

@@ -1,7 +1,8 @@
 /*
  * Declares the private data types the form works with: nullable row classes for looked-up values,
  * small result and print-line holders whose fields start at zero or empty strings, and a toolstrip
- * renderer that paints in one flat dark color. Only the renderer pair has behaviour: DarkRenderer
+ * renderer that paints in flat dark colors, one each for the strip, a hovered button and a pressed
+ * button. Only the renderer pair has behaviour: DarkRenderer
  * passes a DarkColors table to the professional renderer, which draws from it.
  */
 using System.Drawing;
@@ -101,14 +102,33 @@
 
 private class DarkColors : ProfessionalColorTable
 {
+    private static readonly global::System.Drawing.Color StripFill = Color.FromArgb(51, 68, 100);
+    private static readonly global::System.Drawing.Color HoverFill = Color.FromArgb(74, 98, 143);
+    private static readonly global::System.Drawing.Color PressedFill = Color.FromArgb(36, 49, 74);
+
     /// <summary>
-    /// Begin, middle and end share one RGB value (51, 68, 100), so the gradient draws as a flat
-    /// fill; the border uses it too, so no edge shows.
+    /// Begin, middle and end share StripFill, so the gradient draws as a flat fill; the border
+    /// uses it too, so no edge shows.
     /// </summary>
-    public override global::System.Drawing.Color ToolStripGradientBegin => Color.FromArgb(51, 68, 100);
-    public override global::System.Drawing.Color ToolStripGradientMiddle => Color.FromArgb(51, 68, 100);
-    public override global::System.Drawing.Color ToolStripGradientEnd => Color.FromArgb(51, 68, 100);
-    public override global::System.Drawing.Color ToolStripBorder => Color.FromArgb(51, 68, 100);
+    public override global::System.Drawing.Color ToolStripGradientBegin => StripFill;
+    public override global::System.Drawing.Color ToolStripGradientMiddle => StripFill;
+    public override global::System.Drawing.Color ToolStripGradientEnd => StripFill;
+    public override global::System.Drawing.Color ToolStripBorder => StripFill;
+
+    /// <summary>
+    /// Button states are flat too. The renderer takes the Highlight color instead of the gradient
+    /// when visual styles are off, so each state sets both.
+    /// </summary>
+    public override global::System.Drawing.Color ButtonSelectedGradientBegin => HoverFill;
+    public override global::System.Drawing.Color ButtonSelectedGradientMiddle => HoverFill;
+    public override global::System.Drawing.Color ButtonSelectedGradientEnd => HoverFill;
+    public override global::System.Drawing.Color ButtonSelectedHighlight => HoverFill;
+    public override global::System.Drawing.Color ButtonSelectedBorder => HoverFill;
+    public override global::System.Drawing.Color ButtonPressedGradientBegin => PressedFill;
+    public override global::System.Drawing.Color ButtonPressedGradientMiddle => PressedFill;
+    public override global::System.Drawing.Color ButtonPressedGradientEnd => PressedFill;
+    public override global::System.Drawing.Color ButtonPressedHighlight => PressedFill;
+    public override global::System.Drawing.Color ButtonPressedBorder => HoverFill;
 }
 
     private class Prn1211Party
